An Em component whose current demand is absent from its item data, or is stored as something unreadable, ends up with a demand of 0. That is exactly what a component that truly draws nothing reports. A negative figure is taken as it stands and would lower any total it is added to.

Users of the component need to be able to tell a stated demand from a missing one and from an unusable one. Negative figures should count as unusable and give a demand of 0. Valid figures must read as they do today, and bad data must still not stop the component from being built.

Load takes the string under "currentDemand" / "value", hands it to int.TryParse, ignores the boolean that comes back and copies the out value into CurrentDemand. The comment there says so openly: a missing or non-numeric value leaves demand at 0 instead of throwing. Not throwing is sensible for item data. The trouble is that the one fact TryParse reports, whether there was a usable number at all, is dropped on the spot. After construction, CurrentDemand is a bare int and nothing on the property tells a stated 0 from a fallback 0.

That matters because a demand figure is presumably there to be added up or compared with what a supply can deliver. A fallback 0 makes such a sum too small without any sign of it. The other hole is the sign: int.TryParse accepts "-50", so CurrentDemand becomes -50 and would cancel out the demand of some other component. I see no sensible reading of a negative demand here, so I treat it as bad data rather than as a number.

I want to keep CurrentDemand as a non-nullable int. Making it nullable would express "unknown" neatly, but the class implements IVPComponentEm, which probably declares that property, and every reader doing arithmetic with it would be affected. Throwing from Load is worse, since one bad item would then prevent the component from being created. A second, read-only property beside CurrentDemand leaves existing readers alone and lets those who care ask. I prefer three outcomes to a simple flag, because a missing value calls for somebody to fill it in, while an invalid one calls for somebody to correct what is there. The natural place for the enum is inside the class, as it describes only this component's figure, and the EVP prefix follows the naming of the existing enumeration types.

The decision itself goes into a small static method that takes the text and returns the status, with the demand as an out parameter. It sets demand to 0 first and overwrites it only on the successful path, so a status other than Defined can never come with a non-zero demand. Null, empty and whitespace-only text all count as Missing, so it makes no difference which of these the definitions lookup gives for an absent entry. Text that does not parse, or parses to less than zero, is Invalid. I keep the same int.TryParse call without a culture or style argument, so every non-negative integer text that is accepted now stays accepted.

Some values make this concrete. With "250", the present lines give a CurrentDemand of 250, and the new ones give 250 with Defined. With "250mA", both give 0, but now the status is Invalid. With "-50", the present result is -50 and the new one is 0 with Invalid; this is the only kind of input for which the number itself changes. A stored "0" stays 0 and is Defined, which is precisely the case that cannot be recognised today.

Fractions such as "12.5" and figures too large for an int fail to parse now and keep failing, so they give 0 and are marked Invalid. I could round fractions up, but that would be a decision about what the data means, and nothing here settles it; flagging them is the honest outcome. Missing is the first enum member, so it is also the value the property holds before Load has run, which fits. The new property sits on the class only. Code that holds the component as IVPComponentEm would need a cast, or a later extension of that interface, and that still has to be checked against the actual consumers.

Tests should pin each status together with its number: "250" and "0" as Defined, a null, an empty and a blank text as Missing with 0, and "250mA", "12.5", "3000000000" and "-50" as Invalid with 0. Construction must succeed in all of these cases. The description at the top of the file also has to mention the status, and the comment in Load has to state the new rule, because a zero is no longer left unexplained.

@@ -1,7 +1,8 @@
 /*
  * Defines a bus component built from item data whose class, base type and category all match one
  * fixed combination. When constructed, it reads a single current-demand figure from its
- * definitions. A private creator is passed to the shared component factory through
+ * definitions and records whether that figure was defined, missing or invalid. A private
+ * creator is passed to the shared component factory through
  * RegisterCreator, and its Create returns null for any data it does not match.
  */
 using Pelnolia.VPSystem.VPObjects.Bus;
@@ -18,6 +19,17 @@
 {
     public class VPComponentEm : VPBusComponent, IVPComponentEm
     {
+        // Tells how the current-demand figure was found in the item definitions.
+        public enum EVPCurrentDemandStatus
+        {
+            // No figure is given.
+            Missing,
+            // Text is given, but it is not a whole number of zero or more that fits an int.
+            Invalid,
+            // A usable figure is given; it may be 0.
+            Defined
+        }
+
         private class VPVComponentEmCreator : VPComponentFactoryCreator
         {
             public override VPComponent Create(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
@@ -39,7 +51,10 @@
             return VPComponentFactory.Instance.RegisterCreator(new VPVComponentEmCreator());
         }
 
+        // Never negative. 0 unless CurrentDemandStatus is Defined.
         public int CurrentDemand { get; private set; }
+        // Separates a component that states a demand of 0 from one whose demand is unknown.
+        public EVPCurrentDemandStatus CurrentDemandStatus { get; private set; }
         public bool HasAddresses => false;
 
         protected VPComponentEm(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
@@ -51,10 +66,21 @@
 
         private void Load()
         {
-            // A missing or non-numeric value makes TryParse fail and leaves demand at 0, so
-            // CurrentDemand defaults to 0 instead of throwing.
-            int.TryParse(ItemData.Definitions.GetValue("currentDemand", "value"), out var demand);
+            // Bad data does not throw: CurrentDemand falls back to 0 and the status says why.
+            string text = ItemData.Definitions.GetValue("currentDemand", "value");
+            CurrentDemandStatus = ReadDemand(text, out var demand);
             CurrentDemand = demand;
+        }
+
+        private static EVPCurrentDemandStatus ReadDemand(string text, out int demand)
+        {
+            demand = 0;
+            if (string.IsNullOrWhiteSpace(text)) return EVPCurrentDemandStatus.Missing;
+            // A negative demand would lower any total it is added to, so it is not accepted.
+            if (!int.TryParse(text, out var figure) || figure < 0) return EVPCurrentDemandStatus.Invalid;
+
+            demand = figure;
+            return EVPCurrentDemandStatus.Defined;
         }
 
         public override EVPBusComponentType BusComponentType => EVPBusComponentType.VBusEmComponent;
